The Photobucket storage panel can get stuck on its busy view forever. When the request for the current user fails, whether from a network error, an expired session or an empty reply, the worker gives up without a word. The busy view stays up and no figures ever appear. The panel should always settle: either it shows the three figures, or it shows them plainly marked as unavailable. It should also start each fetch from a known state, so placeholder figures are never shown beside the busy view. Figures from a successful fetch must stay exactly as they are today.

The controller runs one BackgroundWorker, bgwRetrieveStats, which AwakeFromNib starts when a token was passed to the constructor. The DoWork handler calls staticGlobalConst._photobucket.GetCurrentUser() and then uses InvokeOnMainThread to write three formatted byte sizes into the labels. Only after that does it hide tmpnspbBusy and show tmpnsflowLayoutPanel1. The whole body sits in a try block whose catch is just `return;`.

That catch is where it goes wrong. The views are only swapped at the end of the success path, so any exception before that point leaves the view state as it was. If GetCurrentUser throws, the busy view stays visible and the panel's visibility is whatever the nib gave it. Nothing tells the user the numbers will never come. The file header even documents this ("worker exceptions are swallowed"), but swallowing is not the same as handling. The screen is left waiting for work that has already ended.

The null case is a second route to the same state. If GetCurrentUser returns null instead of throwing, the code passes usr straight into the delegate and dereferences usr.MegabytesUsed on the main thread. The NullReferenceException is then raised inside the marshalled call. Whether that reaches the worker's catch depends on how InvokeOnMainThread carries exceptions back. Either way the busy view is never hidden. So I want the worker to decide success or failure before it touches the UI, and I want the UI code to have a definite failure path of its own.

I also considered reshaping this around RunWorkerCompleted and e.Error. The code does not use that event today, though, and I cannot rely on it being raised on the main thread under this toolkit without a synchronization context set up there. InvokeOnMainThread is already how this file reaches the UI, so I keep it. Only the fetch stays in the worker's try block. Its catch now sets usr to null and falls through instead of returning. After that there is a single InvokeOnMainThread call, and on the main thread the delegate either shows the figures or marks them unavailable.

The main-thread work is split into three small private helpers. showStats fills the labels from a user and reveals the panel. showStatsUnavailable writes the same fixed text into all three labels and reveals the panel. showStatsPanel holds the two Hidden assignments both of them need. The formatting lines move into showStats unchanged, along with their comments about the 1024*1024 conversion and the allowed-minus-used subtraction. A successful fetch therefore produces exactly the strings it produces today.

Inside the delegate I also wrap the call to showStats in its own try. If utilityFn.formatByteSize throws on some odd value, the user should not see one label filled and two still holding nib placeholders. If showStats fails partway, showStatsUnavailable overwrites all three labels, so the panel is never half filled. This matters because the labels are written one by one, and a failure after NormalUse but before Available would otherwise leave a mix.

For the failure text I add a private constant, STATS_UNAVAILABLE, set to "Unavailable", next to the other fields. It is new visible text, but it only appears where the panel used to show nothing useful, so no existing output changes. One constant keeps the three labels consistent and makes the wording easy to change later.

AwakeFromNib needs one change too. Today it calls RunWorkerAsync and trusts the nib to have the busy view up and the panel hidden. If the nib has the panel visible, its placeholder label text shows next to the busy view until the fetch ends. The worker now always ends by revealing the panel, so the start of a fetch should mirror that. Just before RunWorkerAsync, inside the existing IsBusy guard, I hide tmpnsflowLayoutPanel1 and show tmpnspbBusy. Keeping these lines inside the guard means a second AwakeFromNib during a running fetch leaves the current state alone, which is what the guard's comment promises.

The tokenless branch of AwakeFromNib stays as it is: both views hidden and an early return, with its comment still accurate. The constructors are untouched. The one caller builds the controller with `new cswStatsPhotobucketController(tc)` and hands it to setLocationOfFormMacStats, so it sees no change in construction or in the View accessor.

Here is a worked example where the fetch succeeds with MegabytesUsed of 5 and MegabytesAllowed of 100. Today the labels receive formatByteSize(5242880), formatByteSize(104857600) and formatByteSize(99614720), then the busy view hides and the panel shows. With the new lines, showStats makes the same three calls with the same arguments in the same order, and showStatsPanel then does the same two Hidden assignments in the same order. The result is identical.

Now take the case where GetCurrentUser throws. Today the catch returns at once. tmpnspbBusy remains unhidden, the labels keep their nib text, and tmpnsflowLayoutPanel1 is not shown by this code, so the user waits on a busy view forever. With the new lines, usr is null after the catch, and the delegate calls showStatsUnavailable. NormalUse, Quota and Available each read "Unavailable", the busy view is hidden, and the panel is shown. A null return from GetCurrentUser takes exactly the same path. It never reaches the dereference, because the null check comes first.

I leave the header comment's account of the success path alone, but its last clause is no longer true. I change it to say that a failed or empty fetch shows the panel with every figure marked unavailable. I also remove the sentence about exceptions being swallowed.

The usr local is captured by the anonymous delegate. That is safe because the worker never writes it again after the call to InvokeOnMainThread. I keep the names usr and the style of `catch(Exception)` without a variable, because that is how the file already writes them.

A test should pin down three outcomes. First, a client whose GetCurrentUser throws must end with tmpnspbBusy hidden, the panel shown and all three labels reading the unavailable text. Second, a client that returns null must give the same result. Third, a client returning 5 and 100 megabytes must give exactly the formatByteSize results for 5242880, 104857600 and 99614720. It is also worth checking that AwakeFromNib with a token shows the busy view and hides the panel before the worker reports anything. Finally, AwakeFromNib without a token must still hide both views.

@@ -2,8 +2,9 @@
  * Shows Photobucket storage figures. When a token was given, AwakeFromNib starts a
  * BackgroundWorker that asks the shared staticGlobalConst._photobucket client for the current
  * user; tc only decides whether the fetch runs. Megabyte counts are converted to bytes and
- * formatted on the main thread, and then the busy view is swapped for the figures panel. Without a
- * token both are hidden; worker exceptions are swallowed.
+ * formatted on the main thread, and then the busy view is swapped for the figures panel. If the
+ * fetch fails or returns no user, the busy view is still swapped for the panel, with every figure
+ * marked as unavailable. Without a token both are hidden.
  */
 namespace DravoTia
 {
@@ -21,6 +22,8 @@
 		#region Constructors
 		private BackgroundWorker bgwRetrieveStats;
 		TokenCl tc;
+		// Shown in every figure when the stats cannot be retrieved or formatted.
+		private const string STATS_UNAVAILABLE = "Unavailable";
 		// Called when creating the view controller from a XIB file
 		public cswStatsPhotobucketController (IntPtr handle) : base (handle)
 		{
@@ -106,30 +109,66 @@
 		#endregion
 		private void bgwRetrieveStats_DoWork(object sender, DoWorkEventArgs e)
 		{
+			PhotobucketNet.User usr = null;
 			try
 			{
 				// The request goes through the shared client, not through tc.
-				PhotobucketNet.User usr = staticGlobalConst._photobucket.GetCurrentUser();
-
-				InvokeOnMainThread(delegate
-				{
-					// Each megabyte value is multiplied by 1024*1024 before formatting, e.g. 5 MB
-					// becomes 5,242,880 bytes.
-					this.tmpnslblNormalUse.StringValue = utilityFn.formatByteSize(usr.MegabytesUsed*1024*1024);
-					this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(usr.MegabytesAllowed*1024*1024);
-					// Available is allowed minus used, both in bytes, e.g. 100 MB allowed and 40
-					// MB used gives 60 MB.
-					this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize((usr.MegabytesAllowed*1024*1024) - (usr.MegabytesUsed*1024*1024));
-					tmpnspbBusy.Hidden = true;
-					tmpnsflowLayoutPanel1.Hidden = false;
-				});
-
-				
+				usr = staticGlobalConst._photobucket.GetCurrentUser();
 			}
 			catch(Exception)
 			{
-				return;
+				// A failed request is reported in the panel below instead of leaving the busy
+				// view up with no figures.
+				usr = null;
 			}
+
+			InvokeOnMainThread(delegate
+			{
+				if (usr == null)
+				{
+					showStatsUnavailable();
+					return;
+				}
+				try
+				{
+					showStats(usr);
+				}
+				catch(Exception)
+				{
+					// A figure that cannot be formatted must not leave the panel half filled.
+					showStatsUnavailable();
+				}
+			});
+		}
+
+		// Fills the three figures from the user's megabyte counts and reveals the panel.
+		private void showStats(PhotobucketNet.User usr)
+		{
+			// Each megabyte value is multiplied by 1024*1024 before formatting, e.g. 5 MB
+			// becomes 5,242,880 bytes.
+			this.tmpnslblNormalUse.StringValue = utilityFn.formatByteSize(usr.MegabytesUsed*1024*1024);
+			this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(usr.MegabytesAllowed*1024*1024);
+			// Available is allowed minus used, both in bytes, e.g. 100 MB allowed and 40
+			// MB used gives 60 MB.
+			this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize((usr.MegabytesAllowed*1024*1024) - (usr.MegabytesUsed*1024*1024));
+			showStatsPanel();
+		}
+
+		// Marks every figure as unavailable and reveals the panel, so a failed fetch ends in a
+		// visible state rather than an endless busy view.
+		private void showStatsUnavailable()
+		{
+			this.tmpnslblNormalUse.StringValue = STATS_UNAVAILABLE;
+			this.tmpnslblQuota.StringValue = STATS_UNAVAILABLE;
+			this.tmpnslblAvailable.StringValue = STATS_UNAVAILABLE;
+			showStatsPanel();
+		}
+
+		// Swaps the busy view for the figures panel.
+		private void showStatsPanel()
+		{
+			tmpnspbBusy.Hidden = true;
+			tmpnsflowLayoutPanel1.Hidden = false;
 		}
 
 		public override void AwakeFromNib()
@@ -148,6 +187,10 @@
 				// Guards against a second RunWorkerAsync while a fetch is in progress.
 				if (!bgwRetrieveStats.IsBusy)
 				{
+					// Start from a known state: the busy view is up and the figures stay hidden
+					// until the worker reports either the stats or their absence.
+					tmpnsflowLayoutPanel1.Hidden = true;
+					tmpnspbBusy.Hidden = false;
 					bgwRetrieveStats.RunWorkerAsync();
 				}
 			}
